Each pool keeps every instance ever released back to it, so a short burst can leave dozens of inactive copies in memory for the rest of the session. This happens with splash effects, coins or terrain pieces. I would like to cap how many inactive instances a prefab's pool holds. Instances released beyond the cap should be destroyed, and prefabs without a cap should behave exactly as today.

Today `Release` looks up the prefab that an instance came from, skips it if it is already in the pool, and otherwise deactivates it and appends it to the pool list. Nothing ever shrinks a pool. `Take` only creates a new instance when the pool is empty, and `Release` always keeps the object. So the pool settles at the largest number of instances that were alive at once. For effects spawned from many places, such as the jump-out sound and destruction effects that are released after 3 seconds, that peak can be far larger than the steady state. The memory stays held by deactivated objects.

I want a per-prefab upper bound on the inactive pool, set by the caller that knows its usage, much like the existing `PrewarmPrefab`. It will be a public instance method, `SetPoolLimit(prefab, maxSize)`, backed by a dictionary keyed by prefab, next to `_pools`. I considered a single global cap, but different prefabs have very different steady states, and one number would either waste memory or cause churn. Keeping the limit optional means every current caller of `CreatePooled` and `DestroyPooled` sees no difference unless someone opts in. A negative size removes the limit again.

In `Release`, after the existing `Contains` check, I look up the limit. If there is one, I first drop the null entries that the scene teardown leaves behind, the same `RemoveAll` that `Take` performs. This way destroyed instances do not count against the cap. If the pool is already at or above the limit, the instance is destroyed and its `_prefabOfInstance` entry is removed, so the map does not keep growing either. Otherwise the old path runs unchanged. Setting a limit below the current pool size trims the surplus at once, destroying the newest inactive instances first. That keeps `Take`'s last-in order, and null leftovers are skipped before `Destroy`. Prewarming is not capped. It is an explicit request for a count, and the header comment only needs to say that releases beyond the limit are destroyed.

Here is an example. A prefab has a limit of 2 and an empty pool, and three instances are released. Today all three end up inactive in the pool, so the count is 3. With the limit, the first two are pooled and the third is destroyed, so the count is 2. Another example is a pool that holds 5 inactive instances when `SetPoolLimit(prefab, 2)` is called. Three of them are destroyed right away and 2 remain. Calling it again with -1 removes the limit, and later releases are pooled without bound as before.

A test should cover these cases. Releases past the limit must destroy the object and keep the pool count at the limit. A limit of 0 must make `DestroyPooled` behave like a plain destroy for that prefab. Double-releasing an already pooled instance must still return early and not destroy it. A prefab without a limit must keep every released instance.

@@ -1,7 +1,8 @@
 /*
  * Pools instances per prefab. CreatePooled reuses an inactive instance of the prefab or
  * instantiates a new one; DestroyPooled deactivates a pooled instance, after a delay when one is
- * given, and destroys anything that did not come from a pool. PrewarmPrefab queues instances to
+ * given, and destroys anything that did not come from a pool. SetPoolLimit caps how many inactive
+ * instances a prefab's pool keeps; releases beyond the cap are destroyed. PrewarmPrefab queues instances to
  * create ahead of use; DoPrewarm creates them while the game boots, and later requests are
  * created at once.
  */
@@ -16,7 +17,28 @@
 		private readonly Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
 		private readonly Dictionary<GameObject, GameObject> _prefabOfInstance = new Dictionary<GameObject, GameObject>();
 		private readonly List<KeyValuePair<GameObject, int>> _prewarmQueue = new List<KeyValuePair<GameObject, int>>();
+		private readonly Dictionary<GameObject, int> _poolLimits = new Dictionary<GameObject, int>();
 		private bool _prewarmed;
+
+		// Caps the inactive instances kept for prefab; a negative size removes the cap.
+		public void SetPoolLimit(GameObject prefab, int maxSize)
+		{
+			if (maxSize < 0)
+			{
+				_poolLimits.Remove(prefab);
+				return;
+			}
+			_poolLimits[prefab] = maxSize;
+			var pool = GetPool(prefab);
+			while (pool.Count > maxSize)
+			{
+				var excess = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				_prefabOfInstance.Remove(excess);
+				if (excess != null)
+					Destroy(excess);
+			}
+		}
 
 		public static GameObject CreatePooled(GameObject prefab)
 		{
@@ -103,6 +125,17 @@
 			var pool = GetPool(prefab);
 			if (pool.Contains(obj))
 				return;
+			int limit;
+			if (_poolLimits.TryGetValue(prefab, out limit))
+			{
+				pool.RemoveAll(pooled => pooled == null);
+				if (pool.Count >= limit)
+				{
+					_prefabOfInstance.Remove(obj);
+					Destroy(obj);
+					return;
+				}
+			}
 			obj.SetActive(false);
 			pool.Add(obj);
 		}
